Champion changes written as nested bullet lists in the patch notes come out garbled. A parent bullet such as an ability name gets glued onto its first sub-bullet. Its later sub-bullets appear with no indication of what they belong to. List items whose closing tag is left out swallow their siblings. A `<link>` tag inside a section can also be mistaken for a list item. Each sub-bullet should become its own change, prefixed by the text of the bullets that contain it. Flat lists must read exactly as they do today.

Parse splits the page at each h3 "change-title" heading. Within a section it runs one regex, `<h4[^>]*>(.*?)</h4>|<li[^>]*>(.*?)</li>`, in singleline mode. A matched h4 sets the current section. Everything between an `<li` and the nearest following `</li>` becomes one change. This works for a flat list, and flat lists are most of any patch page.

The lazy `(.*?)</li>` is the weak point. It does not know that list items nest.

Take `<li><strong>Passive</strong><ul><li>Heal: 10 ⇒ 12</li><li>Cooldown: 8 ⇒ 6</li></ul></li>`. The first match starts at the outer `<li>` and stops at the first `</li>`, which belongs to the inner item. Its captured text, after Text strips tags and collapses spaces, is "Passive Heal: 10 ⇒ 12". The next match starts after that, so the second sub-bullet becomes "Cooldown: 8 ⇒ 6" with nothing saying it is about the passive. The trailing `</ul></li>` is ignored.

So the two changes disagree about their context. One has the parent's words run into it without punctuation, and the other has lost the parent entirely.

There are two smaller faults of the same kind. `<li[^>]*>` has no word boundary, so a `<link ...>` tag opens a "list item" that runs to the next `</li>`. HTML also lets a writer omit `</li>`. The lazy match then runs on to a later item's close and merges siblings.

A regex cannot count nesting. Rather than trying to sharpen the existing pattern, I will move change extraction into its own method that walks the section body as tags. It matches h4 headings plus opening and closing li, ul and ol tags, each with `\b` after the name. It keeps a stack of open items.

Each item records:
- its list depth,
- the section current when it opened,
- the raw HTML of its own text,
- whether a nested item has opened inside it.

Before handling any tag, the text since the previous tag is appended to the innermost open item. This means an item's own text stops at its nested `<ul>`, and the nested items' text never leaks into it.

The closing rules follow from the depth counter:
- A `</li>` closes items at the current depth.
- An opening `<li>` first closes any item still open at its own depth. That is the omitted-`</li>` case. It then marks its enclosing item as having children and pushes itself.
- `<ul>`/`<ol>` raise the depth.
- Their closing tags close anything left open at that depth and lower the depth, never below zero.
- An h4 closes every open item before changing the section, so an unclosed item cannot soak up the heading or what follows it.
- Anything still open at the end of the body is closed too.

When an item closes, it yields a change unless it holds nested items. Its text is the Text of each enclosing item's own HTML, with trailing colons trimmed and empty leads skipped, followed by its own text, all joined with ": ". A parent that only introduces sub-bullets therefore adds no empty-ish change of its own. Its wording leads every child instead. Text already turns " :" into ":", so a lead written as "Passive:" would otherwise yield a doubled colon, and trimming the colon avoids that.

With the new walk, the example above gives "Passive: Heal: 10 ⇒ 12" and "Passive: Cooldown: 8 ⇒ 6", both under the section that was current when they opened. A flat `<li><strong>Damage:</strong> 40 ⇒ 50</li>` has no enclosing items. It gives Text of "<strong>Damage:</strong> 40 ⇒ 50", which is "Damage: 40 ⇒ 50", exactly what the old regex produced.

Document order is kept, because children close, and are recorded, before their parent closes. Text outside any li is ignored as before. An empty li still gives an empty change, as the old capture did.

I considered keeping the parent as a change of its own and emitting children bare. Then a child would still read as "Cooldown: 8 ⇒ 6", detached from what it modifies, and that context is the point of the fix. I also considered emitting the parent with its children's text folded in. That reproduces the run-together text the old code gives for the first child.

One known loss remains. Text a parent item carries after its nested list closes is appended to the parent but never shown, since parents with children yield nothing. That layout is unusual in change lists, and I accept it.

The new method uses Select, Where and Append on the open stack. The file's ambient usings already bring in HttpClient, Task and List without explicit imports, so System.Linq is probably there as well. This still has to be checked by compiling.

The stack items need mutable text and a children flag, so I add a small private nested class rather than reassigning tuples through the list indexer. The Parse call site keeps the same List of (Section, Text) tuples it passes to PatchEntry now, so PatchEntry and the builder see the same shape. The class summary's wording about "li changes" has to mention how nested items read.

Tests should pin several things:
- a nested list producing one prefixed change per sub-bullet under the right h4 section,
- siblings with omitted closing tags staying separate,
- a `<link>` tag inside a section producing no change,
- the existing flat sections still reading exactly as before, which covers the Ahri, Zed and Jinx expectations in the current patch-notes test.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Explains a champion's changes from the official patch notes. The page for each public patch
 /// candidate is fetched in the language's locale, each champion section (an h3 "change-title",
-/// its blockquote context, h4 ability titles and li changes) becomes a PatchEntry, and the entries
+/// its blockquote context, h4 ability titles and li changes, a nested li being a change of its own
+/// led by the text of the items around it) becomes a PatchEntry, and the entries
 /// are kept per patch and locale for the process's lifetime. The setting GALRIVO_PATCH_NOTES_URL
 /// replaces the official site's address.
 /// </summary>
@@ -83,19 +84,7 @@
             body = heading >= 0 ? body[..heading] : body;
 
             var context = Regex.Match(body, @"<blockquote[^>]*>(.*?)</blockquote>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            List<(string Section, string Text)> changes = [];
-            var section = "";
-            foreach (Match part in Regex.Matches(body, @"<h4[^>]*>(.*?)</h4>|<li[^>]*>(.*?)</li>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                if (part.Groups[1].Success)
-                {
-                    section = Text(part.Groups[1].Value);
-                }
-                else
-                {
-                    changes.Add((section, Text(part.Groups[2].Value)));
-                }
-            }
+            var changes = ParseChanges(body);
 
             entries.Add(new PatchEntry(Text(titles[index].Groups[1].Value), context.Success ? Text(context.Groups[1].Value) : "", changes));
         }
@@ -103,6 +92,86 @@
         return entries;
     }
 
+    /// <summary>
+    /// Reads the h4 ability titles and the list items of one champion section in order. A nested
+    /// list item is a change of its own, led by the text of the items around it; an item holding a
+    /// nested list adds no change itself. An li whose closing tag is left out ends at the next li
+    /// or list end of its level, or at the next h4.
+    /// </summary>
+    private static List<(string Section, string Text)> ParseChanges(string body)
+    {
+        List<(string Section, string Text)> changes = [];
+        List<OpenItem> open = [];
+        var section = "";
+        var depth = 0;
+        var position = 0;
+
+        void Close(int level)
+        {
+            while (open.Count > 0 && open[^1].Depth >= level)
+            {
+                var item = open[^1];
+                open.RemoveAt(open.Count - 1);
+                if (item.HasItems)
+                {
+                    continue;
+                }
+
+                var lead = open.Select(o => Text(o.Html).TrimEnd(':')).Where(t => t.Length > 0);
+                changes.Add((item.Section, string.Join(": ", lead.Append(Text(item.Html)))));
+            }
+        }
+
+        foreach (Match tag in Regex.Matches(body, @"<h4\b[^>]*>(.*?)</h4>|<(/?)(li|ul|ol)\b[^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            if (open.Count > 0)
+            {
+                open[^1].Html += body[position..tag.Index];
+            }
+
+            position = tag.Index + tag.Length;
+            var closing = tag.Groups[2].Value.Length > 0;
+            if (tag.Groups[1].Success)
+            {
+                Close(0);
+                section = Text(tag.Groups[1].Value);
+            }
+            else if (tag.Groups[3].Value.Equals("li", StringComparison.OrdinalIgnoreCase))
+            {
+                Close(depth);
+                if (!closing)
+                {
+                    if (open.Count > 0)
+                    {
+                        open[^1].HasItems = true;
+                    }
+
+                    open.Add(new OpenItem(depth, section));
+                }
+            }
+            else if (!closing)
+            {
+                depth++;
+            }
+            else
+            {
+                Close(depth);
+                depth = Math.Max(0, depth - 1);
+            }
+        }
+
+        Close(0);
+        return changes;
+    }
+
     private static string Text(string html) =>
         Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ").Replace(" :", ":").Trim();
+
+    private sealed class OpenItem(int depth, string section)
+    {
+        public int Depth { get; } = depth;
+        public string Section { get; } = section;
+        public string Html { get; set; } = "";
+        public bool HasItems { get; set; }
+    }
 }
